Dragging a maximised window through OnDragMove does nothing: the window stays where it is, and the user has to restore it first and then drag again. A standard Windows title bar lets the user pull a maximised window loose in one movement, and windows using these operations should behave the same way. Once the mouse has really been dragged, the window should return to its normal size under the cursor and follow it. A plain click or a tiny movement must not restore it, and a window put into fullscreen through ToggleFullscreen must stay there. Dragging a normal window should work as it does today.

OnDragMove finds the hosting window and hands everything to Window.DragMove. That framework method starts a system move only when the window is in the Normal state. For a maximised window it checks that the left button is down and then returns without moving anything. So a drag on a maximised window is silently swallowed, and nothing afterwards watches the mouse to pick the gesture up again.

The obvious shortcut is to set WindowState to Normal inside OnDragMove and call DragMove straight away. That is wrong, because OnDragMove is meant to be called from a mouse-down handler, as its comment says. Every click on the title area would then restore the window, and the first press of a double-click would do so before a maximise toggle has a chance to run. The restore has to wait until the mouse has travelled far enough to count as a drag.

So for a maximised window I remember where the press happened and listen to PreviewMouseMove on the window. The distance to wait for already exists as a user setting in SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, so I need no threshold of my own. The tunnelling event suits this better than MouseMove, because a child that handles the bubbling event cannot hide the movement from the window.

I still call DragMove first in every case. For a normal window that is the whole job, as now. For a maximised one it moves nothing, but it keeps the rule that calling without the left button held throws InvalidOperationException. Whether the window can be pulled loose has to be decided before that call: DragMove blocks until the button is released, and a normal window dropped at the top of the screen can come back maximised. Checking afterwards would begin watching a gesture that is already over.

Fullscreen is the case that could easily go wrong. The fullscreen styles probably maximise the window, though that still has to be checked in the resources, and then WindowState alone cannot tell fullscreen from ordinary maximised. ToggleFullscreen is told the mode, so it records it on the window before the style changes. The same test runs when the drag starts and again on every mouse move, so a switch to fullscreen by keyboard while the button is held also ends the pull. A window that starts in a fullscreen style without going through ToggleFullscreen is not recognised, and it is worth checking whether any window does that.

Both the fullscreen mode and the press position live in private attached properties on the window. Static fields for the current window would be shorter, but they would mix up windows on different UI threads and could keep a closed window alive. Both concerns disappear when the state belongs to the window it describes. The mouse handler is a static method, so subscribing it keeps nothing else alive either.

When the threshold is reached, the window should appear under the cursor and not wherever it last stood. I scale the cursor position by the ratio of the restored size to the maximised size, on both axes. Keeping the raw vertical offset would work for a thin title bar, but if the whole surface is a drag handle, a press near the bottom could land below the restored window. Scaling always leaves the cursor inside it. The screen position comes from PointToScreen in device pixels, so it goes through TransformFromDevice before it is used for Left and Top, which are in device-independent units.

Take a maximised window whose ActualWidth is 1920 and ActualHeight 1040, with its corner at the screen origin, at 96 DPI, and a restored size of 800 by 600. The user presses at (1436, 12) and moves to (1440, 13), with drag distances of 4. At present the press reaches DragMove and nothing happens however far the mouse goes. With the new behaviour the horizontal travel is exactly 4, which is not below the limit, so the window restores. The cursor sits at 0.75 of the width, so Left becomes 1440 minus 600, which is 840. Vertically it is at 0.0125, so Top becomes 13 minus 7.5, which is 5.5. DragMove then takes over and the window follows the mouse.

If the same press only moves to (1438, 13), the travel is 2 and 1. Both are below 4, so the handler returns and the window stays maximised. When the button is then released, the next move over the window finds it up and stops the watch. A double-click that restores the window through OnMaximize ends the same way, because the state is no longer Maximized at the next move, so the window does not start following the mouse by accident.

There are a few smaller cases. A second press before any movement would subscribe the handler twice, so the watch is always stopped before it starts again. The watch is also stopped before the restore, because restoring and moving can raise further mouse moves and those must not start a second restore. RestoreBounds and the cursor position are read before WindowState changes, since ActualWidth and ActualHeight describe the maximised window only until then.

On mixed-DPI desktops the conversion uses the scale of the monitor the window is on when the pull begins. Since the window normally restores on that same monitor, this should be right in practice, and any error would shift the window sideways rather than break the drag. I would not add handling for it now.

The automatic part of this is hard to test because it needs a real pressed button, but some behaviour is worth pinning down by hand or with UI automation. A click on a maximised window leaves it maximised, a real drag leaves it in the Normal state with the cursor inside its bounds, and a drag after ToggleFullscreen with true changes nothing. After ToggleFullscreen with false, a maximised window can be pulled loose again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -8,6 +9,15 @@
     /// </summary>
     public static class WindowOperations
     {
+        // Both values are set on the window itself, so each window keeps its own state and nothing
+        // here holds a closed window alive.
+        private static readonly DependencyProperty IsFullscreenProperty = DependencyProperty.RegisterAttached(
+            "IsFullscreen", typeof(bool), typeof(WindowOperations), new PropertyMetadata(false));
+
+        // Where the mouse went down on a maximised window, relative to that window.
+        private static readonly DependencyProperty PullOriginProperty = DependencyProperty.RegisterAttached(
+            "PullOrigin", typeof(Point), typeof(WindowOperations), new PropertyMetadata(new Point()));
+
         public static void OnMinimize(DependencyObject dependencyObject)
         {
             // Window.GetWindow returns null for an element that is not hosted in a window, so the
@@ -42,16 +52,32 @@
             owner?.Close();
         }
 
+        /// <summary>
+        /// Moves the window with the mouse. A maximised window stays put until the mouse has travelled
+        /// the system drag distance, then returns to its normal size under the cursor and follows it.
+        /// </summary>
+        /// <param name="dependencyObject"></param>
         public static void OnDragMove(DependencyObject dependencyObject)
         {
             Window owner = Window.GetWindow(dependencyObject);
+            if (owner == null) return;
+
+            // Read before the move, because a drag to the screen edge can leave the window maximised.
+            bool canPullLoose = CanPullLoose(owner);
+
             // DragMove works only while the left mouse button is held down, so call this from a
-            // mouse-down handler.
-            owner?.DragMove();
+            // mouse-down handler. It does not move a maximised window.
+            owner.DragMove();
+            if (!canPullLoose) return;
+
+            StopPull(owner);
+            owner.SetValue(PullOriginProperty, Mouse.GetPosition(owner));
+            owner.PreviewMouseMove += OnPullMouseMove;
         }
 
         /// <summary>
-        /// Sets the style of the window based on the fullscreen mode
+        /// Sets the style of the window based on the fullscreen mode. While the window is fullscreen,
+        /// <see cref="OnDragMove"/> does not restore it.
         /// </summary>
         /// <param name="dependencyObject"></param>
         /// <param name="isFullscreen"></param>
@@ -59,6 +85,10 @@
         {
             Window window = Window.GetWindow(dependencyObject);
             if (window == null) return;
+
+            // Set before the style, so that a drag already under way cannot pull the window out of
+            // fullscreen.
+            window.SetValue(IsFullscreenProperty, isFullscreen);
 
             // The glass state is read on every toggle, so the fullscreen style follows the current
             // system setting rather than the setting at start-up.
@@ -101,5 +131,53 @@
                 Keyboard.Focus(window);
             }
         }
+
+        // A fullscreen window may be maximised as well, but dragging must not take it out of fullscreen.
+        private static bool CanPullLoose(Window window)
+        {
+            return window.WindowState == WindowState.Maximized && !(bool)window.GetValue(IsFullscreenProperty);
+        }
+
+        private static void StopPull(Window window)
+        {
+            window.PreviewMouseMove -= OnPullMouseMove;
+            window.ClearValue(PullOriginProperty);
+        }
+
+        private static void OnPullMouseMove(object sender, MouseEventArgs e)
+        {
+            var window = (Window)sender;
+            if (e.LeftButton != MouseButtonState.Pressed || !CanPullLoose(window))
+            {
+                StopPull(window);
+                return;
+            }
+
+            var origin = (Point)window.GetValue(PullOriginProperty);
+            Point position = e.GetPosition(window);
+            if (Math.Abs(position.X - origin.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - origin.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            // Stopped first, because the restore and the move can raise further mouse moves.
+            StopPull(window);
+            RestoreUnderCursor(window, position);
+            window.DragMove();
+        }
+
+        private static void RestoreUnderCursor(Window window, Point position)
+        {
+            // PointToScreen gives device pixels, while Left and Top are device-independent.
+            Point cursor = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice
+                .Transform(window.PointToScreen(position));
+
+            // The cursor keeps its relative place, so it always lands inside the smaller window.
+            Rect restored = window.RestoreBounds;
+            double left = cursor.X - restored.Width * position.X / window.ActualWidth;
+            double top = cursor.Y - restored.Height * position.Y / window.ActualHeight;
+
+            window.WindowState = WindowState.Normal;
+            window.Left = left;
+            window.Top = top;
+        }
     }
 }
